The retry policy always waits exactly the computed backoff: the initial delay, then that delay times the multiplier, capped at the maximum. Callers that fail together therefore retry together. Examples are several devices losing the network at once, or parallel operations sharing one of the static preset policies. Their retries stay in lockstep on every attempt and hit the same service in bursts.

Add an opt-in way to randomise each retry wait within a configurable fraction. Waits must never become longer than today's. Existing policies and presets must behave exactly as now unless they opt in.

Today `ExecuteAsync<T>` keeps a single `currentDelay` that starts at `InitialDelay`. After each retryable failure it logs "Retrying in … seconds...", awaits `Task.Delay(currentDelay, cancellationToken)`, and then grows `currentDelay` by `BackoffMultiplier`, capped at `MaxDelay`. Nothing random enters that path. With the `NetworkRetry` preset (1 s initial, multiplier 2, cap 10 s) every caller waits exactly 1 s, then 2 s, then 4 s. Any group of callers that failed at the same moment stays aligned for every retry.

The presets are `static readonly` instances in `RetryPolicies`, so they are probably shared by many concurrent operations. The lockstep problem is therefore built into the way the class is meant to be used, not just a theoretical case.

I want an opt-in jitter setting on the policy: a `JitterFactor` between 0.0 and 1.0. At 0.0, the default, behaviour is byte-for-byte what it is now. At a value j, each wait is the computed backoff multiplied by a random factor in the range (1 − j, 1]. So jitter only ever shortens the wait.

I considered symmetric jitter, where the wait is stretched or shrunk around the backoff, but rejected it for two reasons. First, it could exceed `MaxDelay`, which is documented as the cap on the delay between retries. Clamping afterwards would pile probability mass on the cap. Second, it could make a caller's total worst-case wait longer than it is today, which someone tuning timeouts around the presets might rely on. Shortening only keeps both guarantees, so the `MaxDelay` doc comment stays true as written.

The jittered value must not feed back into the backoff. If I grew the next delay from the shortened wait, the jitter would compound and the sequence would drift well below the configured curve. So I compute a separate `waitDelay` from `currentDelay` just before the log line and the `Task.Delay` call. Both use `waitDelay`. The existing growth line keeps multiplying the unjittered `currentDelay`.

With `InitialDelay` 1 s, multiplier 2 and `JitterFactor` 0.5, the waits land somewhere in (0.5 s, 1 s], then (1 s, 2 s], then (2 s, 4 s]. `currentDelay` still steps 1 → 2 → 4 exactly as now. With `JitterFactor` 0 the waits are exactly 1, 2 and 4 s. The debug message reports the actual wait, so the logged seconds match what the task really sleeps.

The random source needs care. `System.Random` is not thread-safe, and the preset instances can run `ExecuteAsync` on many threads at once. A per-call `new Random()` is also poor: on older runtimes it is seeded from the clock, so calls made in the same tick get identical sequences, which recreates the lockstep I am trying to break. I use one static `Random` guarded by a static lock object, and take only the `NextDouble()` sample under the lock. Contention is negligible because it happens at most once per retry.

The setter validates its input. It throws `ArgumentOutOfRangeException` for NaN or anything outside [0, 1]. A value above 1 would make the factor negative, and `Task.Delay` rejects negative spans. Failing at configuration time is much clearer than failing on the first retry. This exception is new only for the new property, so no existing call site is affected.

For construction, I add a five-parameter constructor that chains to the existing four-parameter one and then sets `JitterFactor`. It goes through the property so it gets the same validation. The existing constructors and the object-initializer style keep working unchanged.

There is one more edge case in the helper. If the delay is zero or negative, jitter is pointless, and a negative value such as an infinite-timeout span would become a different negative number that `Task.Delay` refuses. So the helper returns the delay untouched when it is not positive, and also when `JitterFactor` is 0. That keeps today's behaviour for those inputs exactly as it is.

I deliberately leave the presets in `RetryPolicies` alone. Turning jitter on for `NetworkRetry` would change timing for every existing caller without them asking. Callers who want it can build their own policy with the new constructor or set the property. The class summary gains a mention of optional jitter so the documented feature list stays accurate.

Tests should pin down several things. With `JitterFactor` 0, the waits equal the plain backoff sequence. With a positive factor, every wait falls in (delay·(1 − j), delay] and never above `MaxDelay`, and the backoff progression is unaffected by the random draw. The setter should reject −0.1, 1.1 and NaN, while accepting 0 and 1. The five-argument constructor should reject an out-of-range factor in the same way.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Configurable retry policy for Matter operations.
-    /// Supports exponential backoff with configurable limits and conditions.
+    /// Supports exponential backoff with configurable limits and conditions, and optional
+    /// random jitter so that callers failing together do not retry in lockstep.
     /// </summary>
     public class RetryPolicy
     {
         private const string MOD = "Matter/RetryPolicy";
 
+        // Shared across instances: System.Random is not thread-safe, and the predefined policies
+        // are static and may run on many threads at once.
+        private static readonly Random JitterRandom = new Random();
+        private static readonly object JitterLock = new object();
+
+        private double _jitterFactor;
+
         /// <summary>
         /// Maximum number of retry attempts.
         /// </summary>
@@ -31,6 +39,25 @@
         /// Multiplier for exponential backoff (delay increases by this factor each retry).
         /// </summary>
         public double BackoffMultiplier { get; set; } = 2.0;
+
+        /// <summary>
+        /// Fraction (0.0 to 1.0) by which each retry delay may be randomly shortened.
+        /// With 0.0 (the default) every delay is exactly the computed backoff; with 0.5 each
+        /// delay lies between half and all of the computed backoff. Jitter never lengthens a
+        /// delay, so MaxDelay remains the upper bound.
+        /// </summary>
+        public double JitterFactor
+        {
+            get { return _jitterFactor; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JitterFactor must be between 0.0 and 1.0.");
+                }
+                _jitterFactor = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new RetryPolicy with default settings.
@@ -52,6 +79,20 @@
             InitialDelay = initialDelay;
             MaxDelay = maxDelay;
             BackoffMultiplier = backoffMultiplier;
+        }
+
+        /// <summary>
+        /// Creates a new RetryPolicy with custom settings and random jitter.
+        /// </summary>
+        /// <param name="maxRetries">Maximum number of retry attempts</param>
+        /// <param name="initialDelay">Initial delay before first retry</param>
+        /// <param name="maxDelay">Maximum delay between retries</param>
+        /// <param name="backoffMultiplier">Exponential backoff multiplier</param>
+        /// <param name="jitterFactor">Fraction (0.0 to 1.0) by which each delay may be randomly shortened</param>
+        public RetryPolicy(int maxRetries, TimeSpan initialDelay, TimeSpan maxDelay, double backoffMultiplier, double jitterFactor)
+            : this(maxRetries, initialDelay, maxDelay, backoffMultiplier)
+        {
+            JitterFactor = jitterFactor;
         }
 
         /// <summary>
@@ -88,10 +129,13 @@
                     // This is always true here because the catch filter already checked it.
                     if (attempt < MaxRetries)
                     {
-                        Logger.Debug(MOD, "ExecuteAsync", $"Retrying in {currentDelay.TotalSeconds:F1} seconds...");
+                        // The wait is the backoff delay, shortened at random when JitterFactor is set.
+                        // The backoff below still grows from the unjittered delay, so jitter never compounds.
+                        var waitDelay = ApplyJitter(currentDelay);
+                        Logger.Debug(MOD, "ExecuteAsync", $"Retrying in {waitDelay.TotalSeconds:F1} seconds...");
                         // Cancelling the token during the wait throws OperationCanceledException
                         // out of the method, and no further attempts are made.
-                        await Task.Delay(currentDelay, cancellationToken);
+                        await Task.Delay(waitDelay, cancellationToken);
                         
                         // Exponential backoff with cap
                         currentDelay = TimeSpan.FromMilliseconds(
@@ -123,6 +167,30 @@
                 return true; // Dummy return value
             }, cancellationToken, shouldRetry);
         }
+
+        /// <summary>
+        /// Returns the delay to wait before the next retry: the given backoff delay, randomly
+        /// shortened by up to JitterFactor of its length.
+        /// </summary>
+        /// <param name="delay">The computed backoff delay</param>
+        /// <returns>The delay to actually wait</returns>
+        private TimeSpan ApplyJitter(TimeSpan delay)
+        {
+            var jitter = JitterFactor;
+            if (jitter <= 0.0 || delay <= TimeSpan.Zero)
+            {
+                return delay;
+            }
+
+            double sample;
+            lock (JitterLock)
+            {
+                sample = JitterRandom.NextDouble();
+            }
+
+            // NextDouble is in [0, 1), so the result lies in (delay * (1 - jitter), delay].
+            return TimeSpan.FromMilliseconds(delay.TotalMilliseconds * (1.0 - jitter * sample));
+        }
     }
 
     /// <summary>
